Several library tests accept results that their own calls may not have produced. A saved copy, an opened note, an uploaded log, a recognition request or a logged event left over from earlier satisfies the same check, and leftover notes can upset the notes test. A step that fails midway can also leave logging switched on, or the locale changed, for the next test. Each of these tests should pass only on what it did itself, including two posted positions arriving in order, and should restore logging and locale even when it fails. Otherwise a broken call can go unnoticed.

These tests are examples of the library's use, but they are also the check that its calls do something. For that, an assertion has to depend on the call above it. In several of them the assertion looks at shared state, a folder or a server-side list, and asks only whether something suitable is there. If something suitable was already there, the call could do nothing at all and the test would still be green.

The PDF part of the viewer test shows it best. It calls SaveDocument and then waits until letter-copy.pdf exists in the temp folder with the same length as the source. If a good copy from an earlier run sits there, the condition is true on the first look. The byte comparison afterwards is then satisfied by the same old file. The image half is less exposed, because it waits for ImagePath to move away from the source, but its bytes could also come from an old shot-copy.png if the save only set the path.

The remedy for files is to remove those two names before the pages open. I prefer that to comparing write times, since a timestamp comparison depends on clock resolution and needs a remembered value per file. Take a temp folder that already holds a correct letter-copy.pdf and a SaveDocument that writes nothing. Today the wait ends at once and the test goes on; with the old file gone first, the wait runs out and the test fails, which is what I want.

The same test puts the locale back as the last statement of the main-thread block. Any failure before that, such as a wait that never comes true, skips it, and later tests run under whatever locale the viewer page set. A try and finally inside the block keeps the restore on the same thread and in the same position for a successful run, and also covers a failing one. Moving it outside would perhaps restore the culture on another thread, so I keep it inside.

The opened attachment has the same weakness in another form. The test takes the most recently written text file in the open folder and compares it with the note on the server. When Open produces nothing but an earlier note.txt copy is present, that earlier copy is the last one and the comparison holds. I clear the text files in that folder first and then expect exactly one. With one old copy and a dead Open, the present lines pass, while the new ones find zero files and fail.

Expecting exactly one file is stricter than taking the last. It assumes that opening one attachment leaves one text file there, which is probably so given how the folder is used, but it is worth confirming on the first run. If the folder does not exist yet, the clearing step must not throw, so the shared helper returns quietly in that case. It deletes only by the pattern it is given and does not descend into subfolders.

For the server-side lists, deleting is the wrong tool. The fixture belongs to the whole collection, and other tests may rely on what it holds. Counting before the call and looking only at what came after gives the same certainty without touching anyone else's data. I read the counts under the same State.Lock that the position and recognition checks already take.

The log upload test asks whether any attachment has table WEBAPPS and the application's key. Suppose one such attachment exists already. Today a call that returns true without sending anything passes, because the old one matches. With a count before and after, the expected value is 2 and the actual one stays 1, so it fails. A working upload gives 2 and passes. I count with the same table and key condition, so unrelated attachments do not disturb the result.

The recognition test reads OcrRequests.Last(), which is merely the newest request there is. Its file name comparison with the captured photo already makes a false pass unlikely, but a call that sends the same request twice is not noticed. Skipping the requests that were there before and requiring a single remaining one closes that gap and still yields the request for the existing field checks.

The position test has the same Last() pattern and a worse case: the coordinates are fixed, 50.4501 and 30.5234, so an earlier post of the same pair for the device satisfies it entirely. I count the device's positions after the tracking parameters arrive and before anything is posted. The count goes through Where and SelectMany rather than Single, so it is simply 0 if the server creates the device only later.

I also post a second position, 49.8397 and 24.0297, because a single point says nothing about order. A device that starts with 0 positions must end with exactly two new ones, the first pair first. If it starts with 3, the check skips those 3 and sees the same two. A server call that overwrote the last point instead of appending would pass today and fail under the new check. The user check and the address check stay as they are.

The analytics test searches the whole log for a line ending in TASKID=5. That text is also the start of TASKID=57, and it matches any earlier event for task 5. A fresh identifier for each run makes the searched text belong to this call only. Clearing the log would work too, but it would need a logger call that the test does not use today, and it would destroy lines that help when something else fails.

Both logging tests set Settings.IsLoggingEnabled to true and back to false only if everything between them succeeds. An exception from the tracker or from the upload leaves logging on for the rest of the collection. I put the reset in a finally in each. I keep resetting to false rather than to a remembered value, because false is what the tests leave behind now and others may count on it.

The notes test fails in the opposite direction: it adds n1 and n2 to whatever the store already contains. With an n1 left from before, there are two of them, and a check that expects one probably breaks for no fault of the repository. Deleting existing notes first, over a list copied with ToList so the collection does not change while it is walked, makes the starting point known. What still has to be confirmed is that each of these tests passes twice in a row against the same folders, and that a save, upload or open that does nothing turns its test red.

@@ -89,25 +89,33 @@
             var temp = await DependencyService.Get<IFileSystemHelper>().GetTempFolderPath();
             var culture = CultureInfo.CurrentCulture;
             string savedImage = null;
+            removeFiles(temp, "letter-copy.pdf");
+            removeFiles(temp, "shot-copy.png");
 
             await ServerFixture.OnMain(async () =>
             {
-                var navigation = new NavigationPage(new ContentPage());
-
-                var pdfPage = new PdfViewerPage("Письмо 15-3", "letter-copy.pdf", pdf);
-                await navigation.Navigation.PushModalAsync(pdfPage);
-                ((IPageController)pdfPage).SendAppearing();
-                pdfPage.FindByName<Syncfusion.SfPdfViewer.XForms.SfPdfViewer>("pdfViewerControl").SaveDocument();
-                await until(() => File.Exists(Path.Combine(temp, "letter-copy.pdf")) && new FileInfo(Path.Combine(temp, "letter-copy.pdf")).Length == new FileInfo(pdf).Length);
-                ((IMenuItemController)pdfPage.ToolbarItems[0]).Activate();
-
-                var imagePage = new ImageViewerPage("Снимок", "shot-copy.png", image);
-                await navigation.Navigation.PushModalAsync(imagePage);
-                await imagePage.FindByName<Syncfusion.SfImageEditor.XForms.SfImageEditor>("imageViewerControl").Save();
-                await until(() => imagePage.ViewModel.ImagePath != image);
-                savedImage = imagePage.ViewModel.ImagePath;
-                ((IMenuItemController)imagePage.ToolbarItems[0]).Activate();
-                DependencyService.Get<ILocalize>().SetLocale(culture.Name);
+                try
+                {
+                    var navigation = new NavigationPage(new ContentPage());
+
+                    var pdfPage = new PdfViewerPage("Письмо 15-3", "letter-copy.pdf", pdf);
+                    await navigation.Navigation.PushModalAsync(pdfPage);
+                    ((IPageController)pdfPage).SendAppearing();
+                    pdfPage.FindByName<Syncfusion.SfPdfViewer.XForms.SfPdfViewer>("pdfViewerControl").SaveDocument();
+                    await until(() => File.Exists(Path.Combine(temp, "letter-copy.pdf")) && new FileInfo(Path.Combine(temp, "letter-copy.pdf")).Length == new FileInfo(pdf).Length);
+                    ((IMenuItemController)pdfPage.ToolbarItems[0]).Activate();
+
+                    var imagePage = new ImageViewerPage("Снимок", "shot-copy.png", image);
+                    await navigation.Navigation.PushModalAsync(imagePage);
+                    await imagePage.FindByName<Syncfusion.SfImageEditor.XForms.SfImageEditor>("imageViewerControl").Save();
+                    await until(() => imagePage.ViewModel.ImagePath != image);
+                    savedImage = imagePage.ViewModel.ImagePath;
+                    ((IMenuItemController)imagePage.ToolbarItems[0]).Activate();
+                }
+                finally
+                {
+                    DependencyService.Get<ILocalize>().SetLocale(culture.Name);
+                }
             });
 
             Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(Path.Combine(temp, "letter-copy.pdf")));
@@ -134,15 +142,23 @@
             await LoginHelper.Login("ivanov", "1111");
 
             var tracking = await LocationRepository.GetTrackingParameters("02:00:00:00:00:29");
+            int before;
+            lock (_fixture.Server.State.Lock)
+                before = _fixture.Server.State.Devices.Where(d => d.Id == tracking.Id).SelectMany(d => d.Positions).Count();
             await LocationRepository.TrackLocation(tracking.Id, 50.4501, 30.5234, tracking.Url);
+            await LocationRepository.TrackLocation(tracking.Id, 49.8397, 24.0297, tracking.Url);
 
             Assert.Equal(_fixture.Server.BaseUrl + "/ws/gps.ashx", tracking.Url);
             lock (_fixture.Server.State.Lock)
             {
                 var device = _fixture.Server.State.Devices.Single(d => d.Id == tracking.Id);
                 Assert.Equal("u1", device.UserId);
-                Assert.Equal(50.4501, device.Positions.Last().Latitude);
-                Assert.Equal(30.5234, device.Positions.Last().Longitude);
+                var posted = device.Positions.Skip(before).ToList();
+                Assert.Equal(2, posted.Count);
+                Assert.Equal(50.4501, posted[0].Latitude);
+                Assert.Equal(30.5234, posted[0].Longitude);
+                Assert.Equal(49.8397, posted[1].Latitude);
+                Assert.Equal(24.0297, posted[1].Longitude);
             }
         }
 
@@ -157,6 +173,9 @@
             {
                 var photo = await CameraService.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions());
                 var picked = await CameraService.PickPhotoAsync();
+                int before;
+                lock (_fixture.Server.State.Lock)
+                    before = _fixture.Server.State.OcrRequests.Count();
                 var recognized = await AttachmentHelper.UploadForOcrRecognizeText("INVENTORY-7", "42", photo.Path);
 
                 Assert.StartsWith(Path.Combine(Environment.GetEnvironmentVariable("DM_HOME"), "files", "Pictures", "IMG_"), photo.Path);
@@ -165,7 +184,7 @@
                 Assert.True(recognized);
                 lock (_fixture.Server.State.Lock)
                 {
-                    var request = _fixture.Server.State.OcrRequests.Last();
+                    var request = Assert.Single(_fixture.Server.State.OcrRequests.Skip(before));
                     Assert.Equal(("INVENTORY-7", "42", Path.GetFileName(photo.Path)), (request.ProcessId, request.ItemId, request.FileName));
                     Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(_fixture.Server.State.FindFile(request.StoredName)));
                 }
@@ -190,6 +209,11 @@
         public void the_realm_repository_writes_finds_retrieves_and_deletes()
         {
             var repository = new NoteRepository();
+            if (repository.TryRetrieve<Note>(out var leftovers))
+            {
+                foreach (var note in leftovers.ToList())
+                    Assert.True(repository.Delete(note));
+            }
 
             Assert.True(repository.Write(() => repository.Add(new Note { Id = "n1", Text = "Позвонить в ООО «Ромашка»" })));
             Assert.True(repository.Write(() => repository.Add(new Note { Id = "n2", Text = "Подписать договор" })));
@@ -206,27 +230,50 @@
         [Fact]
         public void the_analytics_tracker_records_events()
         {
+            // An id of this run only, so that no earlier line of the log can match.
+            var taskId = Guid.NewGuid().ToString("N");
+            string log;
+
             Settings.IsLoggingEnabled = true;
-
-            FirebaseTracker.SendEvent("DocumentOpened", "TASKID", "5");
-
-            var log = Plugin.SimpleLogger.CrossSimpleLogger.Current.GetAllLogContent();
-            Settings.IsLoggingEnabled = false;
-            Assert.Contains("Analytics: DocumentOpened - TASKID=5", log);
+            try
+            {
+                FirebaseTracker.SendEvent("DocumentOpened", "TASKID", taskId);
+                log = Plugin.SimpleLogger.CrossSimpleLogger.Current.GetAllLogContent();
+            }
+            finally
+            {
+                Settings.IsLoggingEnabled = false;
+            }
+
+            Assert.Contains("Analytics: DocumentOpened - TASKID=" + taskId, log);
         }
 
         [Fact]
         public async Task the_event_log_is_uploaded_as_an_attachment_of_the_app()
         {
             await LoginHelper.Login("ivanov", "1111");
+            Func<int> countLogs = () =>
+            {
+                lock (_fixture.Server.State.Lock)
+                    return _fixture.Server.State.ObjectAttachments.Count(a => a.Table == "WEBAPPS" && a.KeyValue == ApplicationBase.Current.AppId);
+            };
+            var before = countLogs();
+
             Settings.IsLoggingEnabled = true;
-            LogHelper.WriteToLog("LibraryTests", "a line of the event log");
-
-            var uploaded = await LogHelper.SendLastLogAsAttachment(ApplicationBase.Current.AppId);
-
-            Settings.IsLoggingEnabled = false;
-            Assert.True(uploaded);
-            Assert.Contains(_fixture.Server.State.ObjectAttachments, a => a.Table == "WEBAPPS" && a.KeyValue == ApplicationBase.Current.AppId);
+            try
+            {
+                LogHelper.WriteToLog("LibraryTests", "a line of the event log");
+
+                var uploaded = await LogHelper.SendLastLogAsAttachment(ApplicationBase.Current.AppId);
+
+                Assert.True(uploaded);
+            }
+            finally
+            {
+                Settings.IsLoggingEnabled = false;
+            }
+
+            Assert.Equal(before + 1, countLogs());
         }
 
         [Fact]
@@ -234,10 +281,12 @@
         {
             await LoginHelper.Login("ivanov", "1111");
 
+            var folder = Path.Combine(Environment.GetEnvironmentVariable("DM_HOME"), "open");
+            removeFiles(folder, "*.txt");
+
             await AttachmentHelper.Open("INDOC", "1001", 2);
 
-            var opened = Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("DM_HOME"), "open"), "*.txt")
-                .OrderBy(File.GetLastWriteTime).Last();
+            var opened = Assert.Single(Directory.GetFiles(folder, "*.txt"));
             Assert.Equal(File.ReadAllText(Path.Combine(ServerFixture.Root, "stubs", "WebService", "files", "note.txt")), File.ReadAllText(opened));
         }
 
@@ -256,6 +305,17 @@
             {
                 Realm.Add(note);
             }
+        }
+
+        /// <summary>
+        /// Removes what an earlier test or run left, so that a file found afterwards is the test's own.
+        /// </summary>
+        private static void removeFiles(string folder, string pattern)
+        {
+            if (!Directory.Exists(folder))
+                return;
+            foreach (var file in Directory.GetFiles(folder, pattern))
+                File.Delete(file);
         }
 
         private static async Task until(Func<bool> done)
